A link record cannot tell its callers whether ZprLinkId, ZprId or RecIdRef holds a value. An unassigned column just reads as -1, 0 or an empty Guid, and once a value is given there is no way to take it back, although the class comments speak of columns being explicitly nulled. Let callers ask whether each of the three columns is empty, and clear it again. A cleared ZprId or RecIdRef must count as a pending change, a cleared ZprLinkId must not, and any value assigned after clearing must be accepted, even the default one.

The class keeps three flags per column, and its own comment defines them: Null for no value yet or explicitly nulled, Changed for something to be saved, Set for assigned at least once. The second half of the Null definition has nothing behind it. The flags are private, the public surface around them is the property and a method that clears Changed, and neither gives a caller a way to null a column or to learn that it is null.

That matters because the plain values are ambiguous. The comment on the key says that -1 together with a true Null flag marks a record whose identity key has not been assigned yet. A caller sees only the -1, which is half of the marker. For ZprId the backing field is an ordinary int, so an empty column reads 0, and an assigned 0 reads 0 as well. The setter comment says outright that assigning 0 to a new record still saves 0, so 0 is a legitimate value here and cannot double as a sign of emptiness.

Trying to clear a column by assigning its default goes wrong for the same reason. Take a record whose ZprLinkId is 17. Assigning -1 today compares -1 with 17, finds them different, and sets both Set and Changed. The record then claims to have a key of -1 waiting to be saved, which is quite different from having no key. I want an explicit clear that leaves -1 in the field, Null true and Changed false, matching the initial values declared for that column.

For each column I add a pair: a question, IsZprLinkIdNull, IsZprIdNull and IsRecIdRefNull, and a command, SetZprLinkIdNull, SetZprIdNull and SetRecIdRefNull. The naming follows what typed data sets in ADO.NET use for the same purpose, and it sits well beside the existing SetZprIdNoChange style, so somebody who knows either will guess the other.

The questions could be read-only properties instead. I prefer methods because this is an entity whose properties stand for columns. ZpravyLinkCollection is an EntityCollection of these records, and if such a collection is ever bound to a grid, extra public properties would turn up as extra columns. The mapping code probably walks the properties looking for DbField too, and methods keep well out of its way.

Another route would be to make the three properties nullable. That would express emptiness directly in the type, but it changes the type of every property, and code that reads ZprId into an int would stop compiling. The flags already carry the information, so exposing them is the smaller step and breaks nobody.

The clear commands should not all treat Changed alike. ZprLinkId is declared as an identity column, so its value presumably comes from the database and an empty key is not something to write. Clearing it therefore drops Changed, including the mark left by a key that was assigned but never saved. After that the record looks like a new one as far as its key is concerned.

ZprId and RecIdRef are ordinary required columns, and there the opposite holds. If a record loaded with ZprId 42 were cleared and Changed stayed false, a save would probably skip the column and leave 42 in the row, with the object and the table silently disagreeing. So clearing raises Changed. Both columns carry IsRequired, so a record saved while one of them is empty should be expected to fail; the method comments say that a new value is needed before saving. How the base class reports that case still has to be checked.

Clearing a column that is already empty should do nothing for these two. Otherwise calling SetZprIdNull on a fresh record, perhaps from a form that resets all its fields, would mark as changed a column nobody has touched. A guard on the Null flag takes care of that. The key needs no such guard, because writing the same three values again leaves it in the same state.

The part that is easy to miss is the setters. Each takes an assignment only when the value differs or when Set is still false. Suppose ZprId is 42, gets cleared and is then assigned 0. The field already holds 0 after clearing, so the first test is false; Set is true from the earlier assignment, so the second is false as well. With the present condition the assignment would be swallowed and the column would go on claiming to be empty. The same trap waits for Guid.Empty in RecIdRef and for -1 in ZprLinkId.

I see two ways out. The clear command could reset Set to false, which would let the present condition work as it stands. But Set is documented as assigned at least once, and that remains true of a cleared column. I would rather keep that meaning and add the Null flag to the condition, so the setter says directly that an empty column accepts anything. In the example, assigning 0 after clearing then passes on the third test and the column holds a real 0 marked as changed.

For code that never clears anything the extra test makes no difference. A column never assigned is already let through by the Set test, and one that has been assigned is no longer null, so the new term is false and the old comparison decides. Assigning 42 over 42 is still ignored and still keeps whatever Changed says. No field is added either, so the set of fields that serialization sees does not grow.

A few comments need to follow. The flag description should point at the new methods, the note on -1 should cover a cleared key as well as one never assigned, and the setter comments should explain the extra test. The remark in SetZprLinkIdNoChange that a repeated value is still ignored needs an exception for an empty column, since the key can now be cleared after Set has become true.

Tests should pin the state through each transition. A new record answers true for all three questions, and assigning a value turns the answer to false. Clearing ZprId from 42 gives 0 and true, and assigning 0 afterwards gives 0 and false. The same sequence is worth running with Guid.Empty for RecIdRef and -1 for the key. Changed has no public reader on this class, so the difference between clearing the key and clearing the other two is best checked through whatever the base class offers for saving, or by reflection if it offers nothing suitable.

@@ -15,14 +15,15 @@
 		#region Member Variables
 
 		/// <summary>
-		/// Each column has three flags: Null (no value yet or explicitly nulled), Changed (to be
-		/// saved) and Set (assigned at least once).
+		/// Each column has three flags: Null (no value yet or explicitly nulled by the column's
+		/// Set...Null method), Changed (to be saved) and Set (assigned at least once; nulling the
+		/// column does not take it back).
 		/// </summary>
 		private int _zprId;
 		private System.Guid _recIdRef;
 		/// <summary>
-		/// -1 with the Null flag still true marks a record whose identity key has not been assigned
-		/// yet.
+		/// -1 with the Null flag true marks a record whose identity key has not been assigned yet
+		/// or has been cleared.
 		/// </summary>
 		private int _zprLinkId = -1;
 		private bool _isZprLinkIdNull = true;
@@ -59,8 +60,9 @@
 			{
 				// The !Set test makes the first assignment count as a change even when it equals
 				// the default, so assigning 0 to a new record still saves 0. Later assignments of
-				// the same value do nothing and keep the current Changed state.
-				if(_zprLinkId != value || !_isZprLinkIdSet)
+				// the same value do nothing and keep the current Changed state. The Null test lets
+				// any value in after the column was cleared, even the default it then holds.
+				if(_zprLinkId != value || !_isZprLinkIdSet || _isZprLinkIdNull)
 				{
 					_isZprLinkIdSet = true;
 					_isZprLinkIdChanged = true;					
@@ -77,7 +79,29 @@
 		public void SetZprLinkIdNoChange()
 		{
 			// Only Changed is cleared. Set stays true, so a later assignment of the same value is
-			// still ignored.
+			// still ignored, unless the column has been cleared in the meantime.
+			_isZprLinkIdChanged = false;
+		}
+		
+		/// <summary>
+		/// Tells whether the ZpravyLink.ZprLinkId property has no value, because the
+		/// identity key was not assigned yet or was cleared.
+		/// </summary>
+		public bool IsZprLinkIdNull()
+		{
+			return _isZprLinkIdNull;
+		}
+		
+		/// <summary>
+		/// Clears the ZpravyLink.ZprLinkId property, so that the record has no identity
+		/// key, like a new one.
+		/// </summary>
+		public void SetZprLinkIdNull()
+		{
+			// An empty identity key is nothing to save, so unlike the other columns this one does
+			// not become changed, and a key that was still to be saved is dropped.
+			_zprLinkId = -1;
+			_isZprLinkIdNull = true;
 			_isZprLinkIdChanged = false;
 		}
 		
@@ -95,8 +119,8 @@
 			set
 			{
 				// Same rule as ZprLinkId: the first assignment always marks the column changed,
-				// and repeats of the current value do not.
-				if(_zprId != value || !_isZprIdSet)
+				// and repeats of the current value do not. A cleared column takes any value, even 0.
+				if(_zprId != value || !_isZprIdSet || _isZprIdNull)
 				{
 					_isZprIdSet = true;
 					_isZprIdChanged = true;					
@@ -115,6 +139,30 @@
 			_isZprIdChanged = false;
 		}
 		
+		/// <summary>
+		/// Tells whether the ZpravyLink.ZprId property has no value. An assigned 0 is
+		/// a value.
+		/// </summary>
+		public bool IsZprIdNull()
+		{
+			return _isZprIdNull;
+		}
+		
+		/// <summary>
+		/// Clears the ZpravyLink.ZprId property. The column is required, so it needs
+		/// a new value before the record is saved.
+		/// </summary>
+		public void SetZprIdNull()
+		{
+			// Losing a value is a change. A column that is already empty keeps its Changed state.
+			if(!_isZprIdNull)
+			{
+				_isZprIdChanged = true;
+				_isZprIdNull = true;
+				_zprId = 0;
+			}
+		}
+		
 
 		/// <summary>
 		/// Gets or sets the RecIdRef property.
@@ -129,8 +177,8 @@
 			set
 			{
 				// Guid compares by value, so assigning an equal Guid from another instance is not
-				// treated as a change.
-				if(_recIdRef != value || !_isRecIdRefSet)
+				// treated as a change. A cleared column takes any value, even Guid.Empty.
+				if(_recIdRef != value || !_isRecIdRefSet || _isRecIdRefNull)
 				{
 					_isRecIdRefSet = true;
 					_isRecIdRefChanged = true;					
@@ -148,6 +196,30 @@
 		{
 			_isRecIdRefChanged = false;
 		}
+		
+		/// <summary>
+		/// Tells whether the ZpravyLink.RecIdRef property has no value. An assigned
+		/// Guid.Empty is a value.
+		/// </summary>
+		public bool IsRecIdRefNull()
+		{
+			return _isRecIdRefNull;
+		}
+		
+		/// <summary>
+		/// Clears the ZpravyLink.RecIdRef property. The column is required, so it needs
+		/// a new value before the record is saved.
+		/// </summary>
+		public void SetRecIdRefNull()
+		{
+			// Same rule as SetZprIdNull: only a column that had a value becomes changed.
+			if(!_isRecIdRefNull)
+			{
+				_isRecIdRefChanged = true;
+				_isRecIdRefNull = true;
+				_recIdRef = System.Guid.Empty;
+			}
+		}
 		#endregion
 	}
 }
